The numeric prompt gives its caller a single false both when the user cancels and when the user confirms an entry that the dialog does not accept. In the second case the dialog simply closes and the typed number is lost, and the calling code cannot tell that anything went wrong. Callers need a way to learn whether the prompt was cancelled, refused or accepted, and to have a refused entry put to the user again a limited number of times. The existing prompt call must keep its signature, its single showing and its results.

The prompt has exactly two answers today. ShowFormToCatchAValue starts with its result at false, shows the form once, and turns the result to true only if ShowModal returns 1 and the colour of Edit1 equals clWindow. Every other path falls through to the same false.

That merges two situations that a caller would want to treat differently. A modal result other than 1 means that the user backed out, and silence is the right reaction. A modal result of 1 with another colour in the edit box means that the user confirmed something and it was turned down. The existing comment says as much: the result stays false and value keeps its contents even though the dialog returned 1.

Take a caller that holds 3 and allows 0 to 10. If the user cancels, the call returns false and the variable is still 3. If the user confirms while the edit box has some other colour than clWindow, the call also returns false and the variable is also still 3. From the outside the two are identical, so the caller can neither explain the refusal nor sensibly ask again: it would risk pestering somebody who has just cancelled.

I want the answer to carry three states, so I introduce a small enum, TCatchAValueOutcome, with cvCancelled, cvRefused and cvAccepted. A second bool as an out parameter would also work, but it allows a meaningless combination of accepted and refused at once, and it reads poorly at the call site. The raw modal result is no substitute either, since 1 covers both the accepted and the refused case.

The bool method has to stay as it is for its callers. The tests call it with a ref double, an integer flag, limits 0 and 10 and two strings, and they assert both true and false results. I therefore keep the signature and let it forward to the new ShowFormToCatchAValueOutcome with one attempt, comparing the answer with cvAccepted. Cancelled and refused both still become false there, and the form is still shown exactly once.

Making the old method repeat the question by itself is tempting, because it would help every caller straight away. I decide against it. A caller that counts on one showing would suddenly get several, and a test that drives the dialog to a refused close could well loop for ever. Repetition is something a caller should ask for, so the new method takes MaxAttempts and the old one passes 1.

For repeated attempts I keep one form instance rather than building a new one per round. The values, limits and DlgSetup are applied once before the first showing, so nothing in this method overwrites the entry between rounds, and the user can probably correct the typed text instead of starting over. Whether the form resets anything of its own accord when it is shown again still has to be checked in the form class. Showing the same instance twice should be safe, because the present code already reads Edit1 and TempValue after ShowModal returns and only then frees the form.

Judging a single showing moves into a private helper, ShowOneAttempt. It returns cvCancelled for any modal result other than 1, then cvRefused if the colour differs from clWindow, and cvAccepted otherwise. The order matters: the colour is consulted only after a confirmed close, just as in the nested conditions today, so cancelling a box that happens to have the refusal colour counts as cancelling. The comparison itself stays a comparison of two ints.

The loop runs while the outcome is cvRefused and the number of attempts made is below MaxAttempts. Because the test sits at the end, the first showing always takes place, so a MaxAttempts of 0 or a negative number behaves like 1 instead of returning an answer to a question that was never asked. A caller that wants to insist can pass a large number, and the user can still leave at any round by cancelling.

With the same caller at 3 and a MaxAttempts of 2, suppose the first close is refused and the second is accepted with TempValue at 7. The present lines stop after the first close with false and 3. The new method shows the form again, sets the variable to 7 and returns cvAccepted. If the second close is refused as well, it returns cvRefused and the variable is still 3; if the second one is cancelled, it returns cvCancelled, again with 3.

The caller's variable is written in one place only, after the loop and only for cvAccepted. I do not read TempValue after a refusal, since I cannot assume what the form leaves in it. The finally block keeps its job: an exception from the setup or from any of the showings still frees the form and leaves the variable untouched, as the assignment has not been reached. The unit's header comment describes a single showing, so it needs to describe both entry points.

A test should pin down each outcome with a single attempt, checking the variable alongside the returned value: unchanged for cancelled and refused, overwritten for accepted. It should then cover a refusal followed by an acceptance, a refusal followed by a cancel, refusals until the attempts are used up with a count of showings, and a MaxAttempts of 0 that still shows the form once. For the bool method, one case worth adding is a refused close that returns false after a single showing, because that is the promise existing callers depend on.

@@ -1,7 +1,9 @@
 /*
- * Provides a modal prompt for one numeric value. ShowFormToCatchAValue loads the caller's value
- * and limits into a TCatchAValueForm and shows it. It copies the edited value back only when the
- * dialog closes with result 1 and the edit box still has the clWindow colour. The unit's class
+ * Provides a modal prompt for one numeric value. ShowFormToCatchAValueOutcome loads the caller's
+ * value and limits into a TCatchAValueForm, shows it again while the entry is refused and attempts
+ * remain, and reports how the prompt ended. It copies the edited value back only when the dialog
+ * closes with result 1 and the edit box still has the clWindow colour. ShowFormToCatchAValue asks
+ * once and reports only whether the value was overwritten. The unit's class
  * constructor first forces the class constructors of its dependencies in the listed order, then
  * calls UnitInitialization.
  */
@@ -27,6 +29,14 @@
 using Diamonds;
 namespace Dlg_CatchAValue.Units
 {
+	/// <summary>How a prompt ended. The caller's value is overwritten only for cvAccepted.</summary>
+	public enum TCatchAValueOutcome
+	{
+		cvCancelled, // closed with a modal result other than 1
+		cvRefused,   // closed with result 1, but the edit box failed the colour check
+		cvAccepted   // closed with result 1 and the colour check passed
+	}
+
 	public sealed class Dlg_CatchAValue
 	{
 		/// <summary>
@@ -58,10 +68,19 @@
 		//Used to lookup and edit a variable in a GUI
 		public static bool ShowFormToCatchAValue(ref double value, bool IsInteger, double LimitMin, double LimitMax, string Title, string Question)
 		{
+			// True only when value was overwritten; a cancelled and a refused prompt both give false.
+			return ShowFormToCatchAValueOutcome(ref value, IsInteger, LimitMin, LimitMax, Title, Question, 1) == TCatchAValueOutcome.cvAccepted;
+		}
+
+		//Same prompt, but tells cancelled from refused and asks again after a refused entry,
+		//showing the form at most MaxAttempts times (and always at least once)
+		public static TCatchAValueOutcome ShowFormToCatchAValueOutcome(ref double value, bool IsInteger, double LimitMin, double LimitMax, string Title, string Question, int MaxAttempts)
+		{
 			TCatchAValueForm CatchAValueForm;
-			bool _ShowFormToCatchAValue = false;
+			TCatchAValueOutcome Outcome = TCatchAValueOutcome.cvCancelled;
 			// The form is owned by the global Application object but is freed explicitly in the
-			// finally block, so it is released even when setup or ShowModal throws.
+			// finally block, so it is released even when setup or ShowModal throws. The same form
+			// serves every attempt.
 			CatchAValueForm = new TCatchAValueForm(Borland.Vcl.Units.Forms.Application);
 			try
 			{
@@ -72,29 +91,45 @@
 				CatchAValueForm.TempLimitMin = LimitMin;
 				CatchAValueForm.TempLimitMax = LimitMax;
 				CatchAValueForm.DlgSetup(Title, Question);
-				if (CatchAValueForm.ShowModal() == 1)
+				// Setup is not repeated, so nothing here overwrites the entry between attempts.
+				int Attempt = 0;
+				do
 				{
-					// The colour serves as the acceptance test, with both sides compared as ints.
-					// If the edit box has any other colour, the result stays false and value keeps
-					// its original contents even though the dialog returned 1.
-					if ((int)CatchAValueForm.Edit1.Color == (int)Borland.Vcl.Units.Graphics.clWindow)
-					{
-						value = CatchAValueForm.TempValue;
-						_ShowFormToCatchAValue = true;
-					}
+					Outcome = ShowOneAttempt(CatchAValueForm);
+					Attempt++;
+				}
+				while ((Outcome == TCatchAValueOutcome.cvRefused) && (Attempt < MaxAttempts));
+				if (Outcome == TCatchAValueOutcome.cvAccepted)
+				{
+					value = CatchAValueForm.TempValue;
 				}
 			}
 			finally
 			{
 				((Borland.Vcl.TControl)CatchAValueForm).Free();
 			}
-			// Returns false for any modal result other than 1 or a failed colour check; returns
-			// true only when value was overwritten.
-			return _ShowFormToCatchAValue;
+			// The last attempt decides: cvRefused here means that the attempts are used up.
+			return Outcome;
 		}
 
 		public static void UnitInitialization()
 		{
+		}
+
+		//Shows the prepared form once and judges how it was closed
+		private static TCatchAValueOutcome ShowOneAttempt(TCatchAValueForm CatchAValueForm)
+		{
+			if (CatchAValueForm.ShowModal() != 1)
+			{
+				return TCatchAValueOutcome.cvCancelled;
+			}
+			// The colour serves as the acceptance test, with both sides compared as ints. Any other
+			// colour means that the entry is refused even though the dialog returned 1.
+			if ((int)CatchAValueForm.Edit1.Color != (int)Borland.Vcl.Units.Graphics.clWindow)
+			{
+				return TCatchAValueOutcome.cvRefused;
+			}
+			return TCatchAValueOutcome.cvAccepted;
 		}
 
 		//Component groups
